The HTTP timeout for every API call is fixed at 60 seconds in code, so a slower or faster environment needs a rebuild to change it. The endpoint configuration should be able to set the timeout in whole seconds. Configurations that do not mention it should keep today's 60 seconds.

Init reads a flat string dictionary from the embedded JSON and assigns each required key through the indexer. Any key it does not read is silently ignored. DataConstants.ApiTimeout is a writable static that starts at 60 seconds, and nothing in Init touches it. ApiBaseService builds its shared HttpClient with that value as Timeout. So the timeout is a transport setting that cannot vary per environment, even though the base URLs can.

I add an optional key, ApiTimeoutSeconds, and read it with TryGetValue instead of the indexer. Reading it through the indexer would make every existing configuration file fail with KeyNotFoundException. I keep it inside the same using block, after the last required assignment. That way a missing required key still stops Init before the timeout is touched, exactly as now. I take whole seconds as an integer because that is simple to write in JSON. It also avoids culture issues that a fractional or TimeSpan string would bring. A present but unusable value, such as non-numeric text, zero or a negative number, throws FormatException. I prefer that over silently keeping 60 seconds, because a typo in the configuration should surface at startup the same way a missing required key does. Zero or negative values are also not valid HttpClient timeouts. The existing comment claims every key below is read with the indexer, so I reword it to say every required key.

Some examples. With no ApiTimeoutSeconds key, ApiTimeout is 60 seconds before and after the change. With "ApiTimeoutSeconds": "90", the key is ignored today and the timeout stays at 60 seconds; afterwards ApiTimeout becomes 90 seconds. With "0" or "abc", Init now throws FormatException. The JSON defaults and registrations that follow are then skipped, as with a missing key.

One caveat: the HttpClient is probably created once, in ApiBaseService's static initializer. The new value only takes effect if that type is first used after Init, which matches the documented startup order. A test should load a configuration with and without the key and check ApiTimeout. It should also check that invalid values throw.

@@ -40,8 +40,9 @@
             using (var reader = new StreamReader(stream))
             {
                 string jsonString = reader.ReadToEnd();
-                // The JSON must be one flat object whose values are strings. Each key below is
-                // read with the dictionary indexer, so a missing key throws KeyNotFoundException.
+                // The JSON must be one flat object whose values are strings. Each required key
+                // below is read with the dictionary indexer, so a missing key throws
+                // KeyNotFoundException.
                 // Init then stops partway: the earlier constants stay set, and the later
                 // constants, the JSON defaults and all registrations are skipped. Keys that are
                 // never read are ignored.
@@ -80,6 +81,20 @@
                 DomainConstants.FitxaNotarialUrlCA = configuration["FitxaNotarialUrlCA"];
                 DomainConstants.FitxaNotarialUrlES = configuration["FitxaNotarialUrlES"];
                 DomainConstants.LogoutURL = configuration["LogoutUrl"];
+
+                // Optional key: unlike the keys above, a missing ApiTimeoutSeconds keeps the
+                // default ApiTimeout. A value that is present must be a whole number of seconds
+                // greater than zero, otherwise Init throws FormatException.
+                string timeoutSeconds;
+                if (configuration.TryGetValue("ApiTimeoutSeconds", out timeoutSeconds))
+                {
+                    int seconds;
+                    if (!int.TryParse(timeoutSeconds, out seconds) || seconds <= 0)
+                    {
+                        throw new FormatException("ApiTimeoutSeconds must be a positive whole number of seconds.");
+                    }
+                    DataConstants.ApiTimeout = TimeSpan.FromSeconds(seconds);
+                }
             }
 
             // Replaces the global default settings for every later JsonConvert call that does not
